An open project can say whether it has changes, but not which kind. The answer folds the edited, moved, pending and renamed flags into a single yes or no, and of those only the pending flag can be read separately. Code that wants to word a save prompt accurately, or treat a project that was merely renamed differently from one whose content was edited, has nothing to go on. Let callers find out which of the four kinds of change are present, and ask about particular kinds. The existing yes-or-no question must keep answering exactly as it does now.

HasChanges reads four flag holders and joins them with a logical or: m_isEdited, m_isMoved, m_isPending and m_isRenamed. The result is one bool, so the moment it returns true the information about which flag caused it is gone. GetPendingFlag exposes one of the four directly, and a caller that receives true from HasChanges and false from GetPendingFlag knows only that at least one of the remaining three is set. The object has the detail; it just never hands it out.

Take a project that has been moved and renamed but not edited. Today HasChanges() gives true, which is the same answer a project with only edited content gives. With the change, HasChanges() still gives true, GetChanges() gives Moved combined with Renamed, HasChanges(ProjectChanges.Edited) gives false, and HasChanges(ProjectChanges.Edited | ProjectChanges.Moved) gives true because one of the two requested kinds is present. For a project with none of the four flags set, HasChanges() is false as before and GetChanges() is None.

The most obvious route is three more getters in the manner of GetPendingFlag, one each for edited, moved and renamed. I decide against it because each caller would then have to rebuild the combination on its own and remember the full list. The four flags are independent and can be set together, so a flags enumeration fits them: one value carries the whole answer and can be masked. A ready-made sentence would be another option, but it would fix the wording inside the project object, and a caller that wants to branch on the kind would end up comparing text.

I add the narrower question as an overload of HasChanges because it is the same question with a restriction, and its body is just a mask over GetChanges(). It means "any of these", not "all of these", which matches how the parameterless method combines its flags. The summary on it says so, since that is the point a reader is most likely to guess wrong. Passing None asks about no kind at all, and the mask makes that false without a special case.

I leave the body of the parameterless HasChanges alone. It would be tidy to define it as GetChanges() != ProjectChanges.None, but the present expression stops at the first flag that is set, while GetChanges() always reads all four. Whether reading a holder can fail or cost anything is decided by FlagStore, which would still have to be checked, and nothing in this need justifies altering when those reads happen. The price is that the four flags are listed in two places, so the comment in HasChanges now says that a new flag belongs in both.

The linked flag needs a deliberate decision. The existing comment states that it plays no part in HasChanges, so it gets no member in the enumeration either. Including it would let GetChanges() report something for a project whose HasChanges() is false, and the two must never disagree. The description at the top of the file also speaks of HasChanges as the one that combines the flags, so I extend that sentence to mention GetChanges.

On compatibility, everything here is additive. The project service constructs this class directly, and the constructor is untouched, so that keeps working as it is. Callers that hold the project through its interface probably will not reach the new members until that interface offers them too, which is a separate decision. The enumeration is nested in the class, so outside code writes ProjectDocument2.ProjectChanges, and no new top-level name can collide with an existing one.

Tests should pin down agreement above all: for each of the sixteen combinations of the four flags, HasChanges() must equal GetChanges() != None, and each set flag must produce exactly its own member. One case with only the linked flag set should give None. For the overload, I would cover a requested kind that is present, one that is absent while another kind is set, a mask of two kinds with only one present, and None against a project that does have changes.

@@ -1,7 +1,8 @@
 /*
  * Represents an open project whose state sits in flag and text holders, along with its storage
  * info, id and title callback. Queries read those holders directly: HasChanges combines four
- * flags, and the getters return stored text or flags. Setup, title changes, commit, close and
+ * flags, GetChanges tells which of those four are set, and the getters return stored text or
+ * flags. Setup, title changes, commit, close and
  * disposal are not done inline. Each builds an argument array that starts with this instance and
  * hands it to a reader from ResourceLoader, which runs it against the loaded resource stream under
  * a key. Lock checking likewise gets its lock info through that reader.
@@ -40,13 +41,21 @@
     public bool HasChanges()
     {
         // True when any of the edited, moved, pending or renamed flags is set; the linked flag
-        // plays no part.
+        // plays no part. GetChanges reads the same four, so a new flag belongs in both.
         return m_isEdited.IsSet()
             || m_isMoved.IsSet()
             || m_isPending.IsSet()
             || m_isRenamed.IsSet();
     }
 
+    /// <summary>
+    /// True when at least one of the given kinds of change is present; always false for None.
+    /// </summary>
+    public bool HasChanges(ProjectChanges kinds)
+    {
+        return (GetChanges() & kinds) != ProjectChanges.None;
+    }
+
     public string GetLocalFileFullName()
     {
         // Goes through GetStorageInfo, so a null storage info raises NullReferenceException here.
@@ -81,6 +90,31 @@
     public bool GetPendingFlag()
     {
         return m_isPending.IsSet();
+    }
+
+    /// <summary>
+    /// Tells which of the flags behind HasChanges are set, or None when there are no changes.
+    /// </summary>
+    public ProjectChanges GetChanges()
+    {
+        var changes = ProjectChanges.None;
+        if (m_isEdited.IsSet())
+        {
+            changes |= ProjectChanges.Edited;
+        }
+        if (m_isMoved.IsSet())
+        {
+            changes |= ProjectChanges.Moved;
+        }
+        if (m_isPending.IsSet())
+        {
+            changes |= ProjectChanges.Pending;
+        }
+        if (m_isRenamed.IsSet())
+        {
+            changes |= ProjectChanges.Renamed;
+        }
+        return changes;
     }
 
     public void ApplyTitle(string title)
@@ -164,6 +198,19 @@
         ResourceLoader.CreateReader().Execute(ResourceLoader.GetResourceStream(), ",9e;b-RS+*", args);
     }
 
+    /// <summary>
+    /// The kinds of change HasChanges looks for. Being linked is not a change and has no member.
+    /// </summary>
+    [Flags]
+    public enum ProjectChanges
+    {
+        None = 0,
+        Edited = 1,
+        Moved = 2,
+        Pending = 4,
+        Renamed = 8
+    }
+
     private static class PasswordHolder
     {
         public static Func<SecureString> Factory;
